In the received transfer history, an item that cannot arrive because its stored data was lost, or because it is a legacy item that is no longer available, gets no explanation on its own row. When a batch mixes several causes, the batch headline is generic too, so the cause appears nowhere. Those item rows should state their specific reason, in the same wording the headline uses.

Today the detailed wording for unavailable slots is available only to the batch headline. Headline collects the distinct unavailable manifest states, and only when there is exactly one does it translate that state into a reason such as Batch_ReasonStorageLost or Batch_ReasonLegacyUnavailable. Two or more states collapse to Batch_NotDelivered. That is sensible for one line summarising a whole batch, but ChildLabel does not make up for it: it returns null for every status other than Waiting. The row that knows exactly what happened to its own item says nothing beyond its status.

Take a batch where nothing is verified, one slot is storage_lost and another is expired. The headline has two distinct states, so it reads the Batch_NotDelivered text. For the storage_lost slot, Child should give NotDelivered, and ChildLabel returns null under the present lines. With the new lines the headline is unchanged, and that row's label becomes the Batch_ReasonStorageLost text. If every unavailable slot is storage_lost, the headline already gives that reason, and the row now agrees with it.

I want one mapping from manifest state to reason key, used by both methods, because a second copy of the switch inside ChildLabel could drift from the headline. The shared mapping returns null for a state it does not know, and each caller decides what that means. Headline falls back to Batch_NotDelivered, exactly as its default arm does now. ChildLabel returns null, since repeating the generic text beside a NotDelivered status would tell the user nothing new. I considered listing every reason in the mixed headline instead, but that makes a long line and still does not say which item has which problem. The localisation keys are all ones the headline already uses, so no new strings are needed, though it is worth checking that the two reason texts read naturally for a single item as well as for a batch.

The label applies only to rows whose status is NotDelivered. Withdrawn, expired and declined slots probably get statuses of their own from Child, so their rows should keep a null label and not say the same thing twice. An item changed locally is reported as Unconfirmed and also keeps no label, whatever its manifest state. I return for such statuses before looking up the manifest slot, which keeps the present short-circuit: the lookup happens only for rows that may need a label. Waiting rows keep their retry pending or receiving text, and the existing check for a delivered state stays.

Tests should pin a storage_lost and a legacy_unavailable slot each producing its reason on the row, an unavailable state without a mapping producing null, and an expired slot still producing null. For Headline, they should cover a single shared state, mixed states and an unmapped state, to show that its text does not move. A waiting slot with and without a retryable error completes the set.

@@ -129,17 +129,8 @@
         // mixed states or an unmapped state fall back to the generic not-delivered text.
         var unavailableStates = batch.Manifest.Slots.Select(static slot => slot.State)
             .Where(ContactBatchReceiver.IsUnavailable).Distinct().ToArray();
-        var reason = unavailableStates.Length == 1
-            ? unavailableStates[0] switch
-            {
-                "withdrawn" => "Batch_ReasonWithdrawn",
-                "expired" => "Batch_ReasonExpired",
-                "declined" => "Transfers_Outcome_Declined",
-                "storage_lost" => "Batch_ReasonStorageLost",
-                "legacy_unavailable" => "Batch_ReasonLegacyUnavailable",
-                _ => "Batch_NotDelivered"
-            }
-            : "Batch_NotDelivered";
+        var reason = (unavailableStates.Length == 1 ? UnavailableReasonKey(unavailableStates[0]) : null)
+            ?? "Batch_NotDelivered";
         var reasonText = Loc.T(reason);
         // The count leads when at least one item was verified and the reason leads when none was;
         // for example a three-item batch with nothing verified and every slot expired reads the
@@ -149,12 +140,30 @@
 
     internal static string? ChildLabel(ReceivedContactBatchRecord batch, ReceivedContactBatchSlot local)
     {
-        // Only rows still Waiting get a label; every other child status is shown by the status
-        // alone.
-        if (Child(batch, local) != TransferActivityStatus.Waiting ||
-            batch.Manifest.Slots[local.Index].State == "delivered") return null;
+        // Waiting rows say whether they are retrying, and NotDelivered rows name their reason when
+        // the manifest state has one; every other child status is shown by the status alone.
+        var status = Child(batch, local);
+        if (status is not (TransferActivityStatus.Waiting or TransferActivityStatus.NotDelivered)) return null;
+        var state = batch.Manifest.Slots[local.Index].State;
+        if (status == TransferActivityStatus.NotDelivered)
+            return UnavailableReasonKey(state) is { } reason ? Loc.T(reason) : null;
+        if (state == "delivered") return null;
         return Loc.T(HasRetryError(local) ? "Batch_RetryPending" : "Batch_Receiving");
     }
+
+    /// <summary>
+    /// Localization key for the specific reason behind an unavailable manifest state, or null when
+    /// the state has no wording of its own.
+    /// </summary>
+    private static string? UnavailableReasonKey(string state) => state switch
+    {
+        "withdrawn" => "Batch_ReasonWithdrawn",
+        "expired" => "Batch_ReasonExpired",
+        "declined" => "Transfers_Outcome_Declined",
+        "storage_lost" => "Batch_ReasonStorageLost",
+        "legacy_unavailable" => "Batch_ReasonLegacyUnavailable",
+        _ => null
+    };
 
     /// <summary>
     /// A slot is retrying when it has no receipt but a local error other than the changed-locally
